On the onboarding page the back button always sends "Close", even when the user has already moved on to a later slide, so there is no way to go back one step with it. Back should return to the previous slide, and only send "Close" from the first.

Today OnBackButtonPressed has a single path: it sends "Close" through MessagingCenter and returns true, whatever slide is selected. The carousel position is never consulted. A user on the second or third slide who presses back to reread the one before gets the same outcome as someone on the first slide, which is probably the app closing, depending on what the subscribers do.

The selected index already says which case applies, so I branch on carouselXAML.SelectedIndex being greater than zero. Above zero the carousel moves to the index one lower; otherwise the "Close" message goes out as it does now. I keep the decision in the page, because the carousel lives here and subscribers to "Close" should not need to know about slides. The method still returns true on both paths, since letting the default navigation run after stepping back would leave the page anyway.

The header comment ties the refresh of button text, skip visibility and indicator to a selection change raised by swiping. I do not want to depend on an index set from code raising that event in time, so the back path sets those controls itself. The slide before any other can never be the last one, so skip is always visible and the button always reads Resource.Next there. If the selection event fires as well, it should arrive at the same values. The header's sentence about back and the comment above the return both stop being accurate, so they change too.

With SelectedIndex at 2, the present lines send "Close" and leave the carousel at 2; the new ones move it to 1, put the indicator at 1, show skip and send nothing. With SelectedIndex at 0, both send "Close" and return true. A negative index, meaning no selection, also still sends "Close". A test should pin the walk from 2 to 1 to 0, with "Close" sent only on the third press, and check the button text and skip visibility after the first.

@@ -3,7 +3,8 @@
  * next/finish button in step with the selected slide. The next button moves the carousel forward,
  * and past the last slide it runs the view model's navigation command, which skip also runs.
  * Swiping raises a selection change that sets button text, skip visibility and indicator position
- * again from the new index. The back button is swallowed and a "Close" message is sent instead.
+ * again from the new index. The back button returns to the previous slide; on the first slide it
+ * is swallowed and a "Close" message is sent instead.
  */
 using Syncfusion.SfCarousel.XForms;
 using Xamarin.Forms;
@@ -56,8 +57,22 @@
 
         protected override bool OnBackButtonPressed()
         {
-            MessagingCenter.Send(this, "Close");
-            // Returning true cancels the default back navigation, so what happens next is left to
+            if (carouselXAML.SelectedIndex > 0)
+            {
+                var previousIndex = carouselXAML.SelectedIndex - 1;
+                carouselXAML.SelectedIndex = previousIndex;
+
+                // A previous slide is never the last one, so skip and next always apply to it.
+                skipBTN.IsVisible = true;
+                nextfinishBTN.Text = Resource.Next;
+                onboardingindicator.Position = previousIndex;
+            }
+            else
+            {
+                MessagingCenter.Send(this, "Close");
+            }
+
+            // Returning true cancels the default back navigation, so leaving the page is left to
             // "Close" subscribers.
             return true;
         }
